When the playout engine or the title runtime drops out, automatic reconnect tries again only after a fixed count of checks: 200 for the engine, 50 for titles. A device that comes back almost at once still leaves the output dead for that whole count.

Automatic reconnects should come soon after a failure, then spread out while the outage lasts, ending no further apart than today's 200 and 50 checks. A connection attempt made outside the automatic retry, or a successful reconnect, should bring the short wait back. The reconnect setting must still switch retries off.

The retry logic rests on two plain counters. While the engine is not valid and the reconnect setting is on, each call to CheckAndReconnect raises TestEngineCount, and only when it stands at 200 does the code call CheckEngine(false). CheckEngine puts the counter back to 0 before it opens the device, so the next automatic attempt is another 200 calls away whether or not this one worked. The title side has the same shape, with TestTitlesCount and a limit of 50.

The weakness is that one number has to serve two different situations. Just after a failure the cause is often short-lived, and an early attempt is worth a lot because nothing is going out. After a long outage the device is probably really gone, and frequent attempts only cost time. A fixed 200 suits the second case and ignores the first.

Simply lowering the limits is the obvious cheap answer, and I reject it. Opening the device is a direct call to Player.SetDevice on whatever thread runs the check, and with missing hardware it may well block for a while. Repeating that every 25 calls for as long as the outage lasts would trade a slow recovery for a permanent drag on the caller. The wait has to start short and grow.

I also consider switching to clock time, which would be easier to explain to an operator. The existing limits are expressed in calls, though, and how often CheckAndReconnect runs is decided elsewhere, so turning 200 calls into seconds would be a guess. Staying with calls lets me keep 200 and 50 as the upper bounds and promise that spacing never becomes wider than it is now.

The counting goes into a small class, TRetryPace, used once for the engine and once for titles. It holds the first wait, the limit, the current wait and the count. Due counts one call and returns true on the call where an attempt should happen; at that moment it clears the count and doubles the wait, capped at the limit. Restart goes back to the first wait. I prefer this to two more integer fields per connection, because doubling and capping written twice inside nested conditions is exactly where the two sides would drift apart.

Doubling inside Due, before the outcome is known, is deliberate. If the attempt fails there is nothing further to record, and if it throws the wait has still been widened, so a device that raises on every open cannot hold the pace at its shortest. Success is the one case that needs a call, and both retry paths make it by calling Restart.

For the engine I choose 25 as the first wait and 200 as the limit. Suppose the counter has just been reset, the engine stays invalid, and the device becomes usable at call 30. Under the present lines nothing is tried until call 200, so recovery comes there. Under the new lines an attempt at call 25 fails, the wait becomes 50, and the attempt at call 75 finds the device. If the outage goes on, the waits are 25, 50, 100 and then 200, which puts attempts at calls 25, 75, 175, 375 and 575, against 200, 400 and 600 today.

Titles start at 10 with a limit of 50, so the waits run 10, 20, 40, 50, 50. Attempts land on calls 10, 30, 70, 120 and 170, where the present code makes them on 50, 100 and 150. The fourth wait shows that the cap matters, since plain doubling would give 80. In both cases the extra cost is a few early attempts per outage, after which the rate is the one already accepted.

The awkward part is that CheckEngine and CheckTitles both reset their counter. If the automatic retry kept calling them, each attempt would return the pace to its first wait and it would never widen. So CheckEngine keeps its signature and restarts the pace, then hands over to a private OpenEngine that holds the SetDevice call with the same arguments. The automatic path calls OpenEngine directly. For titles the opening is a single call to SLTMTitleFace.Instance.Init, so the retry simply makes that call itself.

This split also gives the meaning I want to the public methods. Both are public, and an attempt made through them probably follows a settings change or a fresh start, when it makes sense to begin again with the short wait. Any such caller still gets the same return value; what it would notice is only that the next automatic attempt, if one is needed, comes sooner than before.

A title failure needs one extra step. The runtime could have been reconnected by some route other than the retry, leaving a widened wait behind from an earlier outage. When ManagerFailed is seen, TitlesRetry is therefore restarted right after the flag is cleared and before the failure is logged, so each new failure begins with the first wait of 10. On the engine side the EngineStopped branch closes the player and goes through Reconnect, which probably reaches CheckEngine and so restarts the pace there; that is worth confirming when testing.

The engine recovery steps move into RetryEngine, which returns early when OpenEngine fails. The order after a successful open stays as it is: kick the watchdog, switch it off, call DeviceChanged, restore, switch it on, allow saving, and report only if the player is valid. Calling DeviceChanged on this object instead of through Instance makes no difference for the shared object. The second test of the reconnect setting goes away, since it only repeats the condition just outside it, and because that condition comes before Due, a disabled setting neither tries nor advances the count, as today.

One corner remains. If the device opens in OpenEngine but is lost again by the end of the recovery steps, the pace has already been restarted, so the next attempt comes after 25 calls instead of 200. I accept that, because a device that opens at all is a sign that the outage may be ending, which is when a prompt retry pays off. Treating it as a failure would need a firmer idea of what counts as a stable connection than this code has.

The pacing can be tested without hardware. With a first wait of 25 and a limit of 200, Due should return true on calls 25, 75, 175, 375 and 575 and on no call between them; with 10 and 50 it should do so on 10, 30, 70, 120 and 170. A Restart after the wait has widened should make the next true result come after exactly the first wait, and a Restart halfway through a wait should discard the partial count. With a player in hand, a further check should confirm that failed automatic attempts do widen the spacing, since that is what would silently break if the retry were ever pointed back at CheckEngine.

@@ -4,8 +4,8 @@
  * parts or one TRpmPrepItem, runs them through BackWorker, and TestPrepare is polled until the
  * item can be marked Ready, Error or None. AirPlayerSets pushes configuration from Settings into
  * AirPlayer, saves and restores player state through Settings.Restore, and retries engine and
- * title connections by counting calls to CheckAndReconnect. It also maps eight GPI handles to
- * audio line volumes.
+ * title connections by counting calls to CheckAndReconnect, soon after a failure at first and
+ * then at widening intervals. It also maps eight GPI handles to audio line volumes.
  */
 using System;
 using System.IO;
@@ -212,6 +212,42 @@
   }
 
   /// <summary>
+  /// Paces reconnect attempts by counting calls. The first attempt falls due after a short wait,
+  /// every further one after twice the previous wait, and no wait is longer than the limit.
+  /// </summary>
+  public class TRetryPace {
+    private int First;
+    private int Limit;
+    private int Wait;
+    private int Count;
+    public TRetryPace(int first,int limit) {
+      First=first;
+      Limit=limit;
+      Restart();
+    }
+    /// <summary>
+    /// Goes back to the first, short wait and drops the calls counted so far.
+    /// </summary>
+    public void Restart() {
+      Count=0;
+      Wait=First;
+    }
+    /// <summary>
+    /// Counts one call and returns true when an attempt is due on it. With 25 and 200 that is on
+    /// calls 25, 75, 175, 375, 575 and so on.
+    /// </summary>
+    public bool Due() {
+      Count++;
+      if (Count<Wait) return false;
+      Count=0;
+      // Widened before the outcome is known, so an attempt that throws counts as a failed one; the
+      // caller uses Restart after a success.
+      Wait=Math.Min(Wait*2,Limit);
+      return true;
+    }
+  }
+
+  /// <summary>
   /// Bridges Settings and AirPlayer: pushes configuration into the player, reads live state back
   /// into settings and raises change events for listeners.
   /// </summary>
@@ -219,11 +255,12 @@
     private AirPlayer Player;
     private Settings Sets;
     /// <summary>
-    /// Count calls to CheckAndReconnect while the engine or title runtime is down; a reconnect is
-    /// tried when a count reaches its limit.
-    /// </summary>
-    private int TestEngineCount;
-    private int TestTitlesCount;
+    /// Count calls to CheckAndReconnect while the engine or title runtime is down and tell when a
+    /// reconnect is to be tried: first after 25 calls for the engine and 10 for titles, later at
+    /// most 200 and 50 calls apart.
+    /// </summary>
+    private TRetryPace EngineRetry=new TRetryPace(25,200);
+    private TRetryPace TitlesRetry=new TRetryPace(10,50);
     private string _SettingsString;
     private string _RestoreString;
     private List<GPIInputHandleBindName> InputHandles;
@@ -273,14 +310,23 @@
     }
 
     public bool CheckTitles() {
-      TestTitlesCount=0;
+      TitlesRetry.Restart();
       return SLTMTitleFace.Instance.Init();
     }
+    /// <summary>
+    /// Opens the engine on request. Automatic retries start over with the short wait afterwards,
+    /// whether or not this attempt succeeds.
+    /// </summary>
     public bool CheckEngine(bool report) {
-      TestEngineCount=0;
+      EngineRetry.Restart();
+      return OpenEngine(report);
+    }
+    /// <summary>
+    /// Opens the engine without touching EngineRetry, so that failed automatic retries keep
+    /// spreading out.
+    /// </summary>
+    private bool OpenEngine(bool report) {
       SetsConfiguration cfg=Sets.Configuration;
-      // Resetting the counter here means the next automatic retry is another 200 calls away,
-      // whether or not this attempt succeeds.
       return Player.SetDevice(cfg.Category.Str,cfg.Device.Str,cfg.DeviceName.Str,cfg.UseAsBack.Val,cfg.BackMemory.Val,cfg.ReadBuffer.Val,cfg.UseAsFore.Val,cfg.ForeMemory.Val,report,cfg.SeparateProcess.Val);
     }
     /// <summary>
@@ -566,45 +612,50 @@
           Player.Close();
           Reconnect();
         }
-        if (!Player.Valid&&Sets.Configuration.Reconnect.Val) {
-          // The count stops at 200; once there, each call tries CheckEngine, which sets it back to
-          // 0, so retries happen every 200 calls.
-          if (TestEngineCount<200) TestEngineCount++;
-          if (TestEngineCount==200&&Sets.Configuration.Reconnect.Val) {
-            if (CheckEngine(false)) {
-              Player.KickTheDog(0);
-              Player.DogActive=false;
-              Instance.DeviceChanged();
-              Restore(false,false);
-              Player.DogActive=true;
-              Sets.CanSave=true;
-              if (Player.Valid) {
-                Log.MessTimeCurrent(mReconnected.Default);
-                NotifyWindow.Message(mReconnected);
-              }
-            }
-          }
-        }
+        // Calls are counted only while the engine is down and reconnecting is switched on.
+        if (!Player.Valid&&Sets.Configuration.Reconnect.Val&&EngineRetry.Due()) RetryEngine();
       }
       // Title reconnection is attempted only once the engine is valid.
       if (Player.Valid) TitlesCheckAndReconnect();
+    }
+    /// <summary>
+    /// One automatic attempt to open the engine; on success the device settings and the saved state
+    /// are applied again.
+    /// </summary>
+    private void RetryEngine() {
+      // Not CheckEngine: that would bring the short wait back after every failed attempt.
+      if (!OpenEngine(false)) return;
+      EngineRetry.Restart();
+      Player.KickTheDog(0);
+      Player.DogActive=false;
+      DeviceChanged();
+      Restore(false,false);
+      Player.DogActive=true;
+      Sets.CanSave=true;
+      if (Player.Valid) {
+        Log.MessTimeCurrent(mReconnected.Default);
+        NotifyWindow.Message(mReconnected);
+      }
     }
     private void TitlesCheckAndReconnect() {
       using (Dump.Of(TitlesCheckAndReconnect)) {
         if (SLTMTitleFace.Instance.ManagerFailed) {
           SLTMTitleFace.Instance.ManagerFailed=false;
+          // A new failure starts with the short wait, whatever an earlier outage left behind.
+          TitlesRetry.Restart();
           TransString msg=TSM.New+mTitlesStopped;
           Log.MessTimeCurrent(msg.Default);
           NotifyWindow.Error(msg);
           Save();
           SLTMTitleFace.Instance.Close();
         }
-        // Title reconnects apply only when foreground output is declared, and are tried every 50
-        // calls in the same way as engine retries.
+        // Title reconnects apply only when foreground output is declared, and are paced in the same
+        // way as engine retries but with shorter waits.
         if (Player.DeclFore&&!SLTMTitleFace.Instance.Connected&&Sets.Configuration.Reconnect.Val) {
-          if (TestTitlesCount<50) TestTitlesCount++;
-          if (TestTitlesCount==50&&Sets.Configuration.Reconnect.Val) {
-            if (CheckTitles()) {
+          if (TitlesRetry.Due()) {
+            // Not CheckTitles: that would bring the short wait back after every failed attempt.
+            if (SLTMTitleFace.Instance.Init()) {
+              TitlesRetry.Restart();
               TitleConfigChanged();
               SetsRestore restore=Sets.Restore;
               // Title object states come from the last Save, so they reflect the moment before the
